The UI test screen leaves almost no trace of what it does. Each result replaces the one before it in a single on-screen string, nothing goes to the Unity console, and an empty URL reads exactly like a web view the launcher refused. A menu choice with no mapping quietly opens the CS Center. Someone testing on a device cannot reconstruct what was requested, what came back or whether the terms alert was ever answered. Requests, outcomes, alert answers and returns to the main screen should be traceable in the console, and an empty URL should say so on screen.

This screen exists to try platform features and see how they respond, so its diagnostics are most of its value. At present every outcome is an assignment to textString: the two UI view messages, the web view messages and the formatted alert answer. Each assignment discards the previous one. After three launches only the third is known, and none of them reaches the Unity console, which is where a tester on a device would look alongside the platform's own output.

The web view branch has a sharper problem. When the address is null or empty, the launch is skipped and textString becomes "Failed to launch web view.", which is the same text used when Launch returns false. The two situations call for opposite reactions: one is a blank field, the other is a refusal by the launcher. The existing comment even states that the texts are the same, so that comment has to change with the behaviour.

The view switch hides something too. Cases 1, 2 and 3 have their own names and everything else lands in default, which selects "supports.cscenter". Index 0 is meant to arrive there. Any other index would also arrive there, so a new entry in uiViews without a matching case would open the wrong view and still report success. I keep that fallback, since changing which view opens is not wanted, but I make it announce itself with a warning when the index is not 0.

For launches I want two lines, one before and one after. The line before matters because GetUiUri, SetParameter or Launch could probably throw, and then no outcome is ever assigned. With the request already written, the exception in the console follows a line that names the target. The line after states whether Launch returned true or false. A running number, launchCount, appears in both so that they pair up when other output falls in between.

Take choice 1 as the first launch, with Launch returning true. Under the present lines textString becomes "UI view [supports.faq] is launched." and that is all. Under the new lines textString gets the same text, and the console gains "[HSPUiExample] Launch #1 requested: UI view [supports.faq], choice 1." followed by "[HSPUiExample] Launch #1 accepted." If Launch returns false, the second line is a warning saying that launch #1 was refused, while the on-screen failure text stays as it is.

Now take an empty address. Today the result is "Failed to launch web view.", with no hint of the cause. With the change the screen reads "Web view is not launched: the URL is empty." and the console carries a warning that no launch was requested. The launch number does not move, because nothing was handed to the launcher. A single space is different: it passes IsNullOrEmpty, goes to the launcher as it does now, and its request line describes it as not an absolute address of 1 characters.

That description comes from a small helper, DescribeAddress. A typed address without a scheme is an easy mistake on a phone keyboard, and the present messages never point to it. The helper uses System.Uri.TryCreate only to describe the text; it never blocks or rewrites what is passed as "weburl". For an address that parses, it writes scheme, authority and path. The query is left out because it tends to be long and may carry values that do not belong in a shared device log.

One oddity follows from leaning on System.Uri. Text such as a bare machine name followed by a colon and a port parses with the name as its scheme, so the logged form looks strange. I accept that, because the strange scheme is itself a fair clue that the real one was forgotten. Restricting the helper to a list of known schemes would put an opinion about valid input into a place that is only meant to describe it.

The terms alert is asynchronous: the call passes this component and the answer comes back through onCheckResult. If no answer comes, textString simply keeps whatever it held, and nothing tells a slow answer from a lost one. I log the request, start a stopwatch, and log the answer with the elapsed milliseconds. The stopwatch starts before the alert call, so an answer delivered during the call itself would still find it running.

I choose System.Diagnostics.Stopwatch over Unity's Time class deliberately. The callback originates in platform code, and I would still have to check which thread it arrives on; Time properties are unsafe away from the main thread, whereas a stopwatch is not tied to it. I write the type out in full instead of importing its namespace, since that namespace also has a Debug class and would make every Debug.Log ambiguous. Reset followed by Start also avoids Restart, which older runtime profiles lack.

Two alert cases deserve a warning. Pressing the button again while the timer runs means an earlier request is unanswered, so the request line says so before the timer restarts. An answer that arrives with the timer stopped has no pending request to match. With two overlapping requests, the first answer is therefore timed from the latest request and the second is reported as unmatched. For a test screen that is clear enough, and tracking individual requests would need an identifier that onCheckResult, taking only isAgree, does not supply.

Returning to the main screen happens in two places, the Escape key and the "Back to main" button, and both switch components without a trace. I log which one was used, how many launches were requested and whether an alert is still unanswered. That last part is useful because an answer may arrive after the screen is disabled. The log call comes first in both places, so it is written even if GetComponent finds no HSPExample and the following access fails.

I considered turning textString into a growing history on screen instead. It would change what every result looks like and need trimming, and it would still vanish with the application. The console already orders entries, separates warnings from ordinary messages and can be captured from a device. I also keep the log wording separate from the on-screen wording, because the web view message contains a line break and the complete address, neither of which suits a single filtered log line.

A test should pin down the pairs: for choice 1, one request line and one outcome line with the same number, and the on-screen text as before. It should check that a false result produces a warning, that an empty address changes the on-screen text without advancing the number, and that a non-empty address still reaches the launcher exactly as typed. For the alert, calling onCheckResult with no request outstanding should warn and still update textString. The default branch needs a check that index 0 stays silent.

@@ -27,6 +27,20 @@
     /// </summary>
     private string[] uiViews = { "CS Center", "FAQ", "Notice", "TOAST Event" };
     private string webUrl = "http://www.renlaren.com";
+    /// <summary>
+    /// Prefix of every console line this screen writes, so its lines can be filtered in a device
+    /// log.
+    /// </summary>
+    private const string LogTag = "[HSPUiExample] ";
+    /// <summary>
+    /// Number of launches requested so far; pairs the outcome line of a launch with its request
+    /// line.
+    /// </summary>
+    private int launchCount;
+    /// <summary>
+    /// Runs from the latest terms alert request until an answer arrives.
+    /// </summary>
+    private System.Diagnostics.Stopwatch alertTimer = new System.Diagnostics.Stopwatch();
 
     void Awake()
     {
@@ -38,6 +52,8 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
+            LogReturnToMain("Escape key");
+
             // HSPExample is enabled before this component disables itself, so exactly one of the
             // two screens keeps drawing.
             GetComponent<HSPExample>().enabled = true;
@@ -68,6 +84,8 @@
                 {
                     if(HSPGUI.Button("Back to main"))
                     {
+                        LogReturnToMain("Back button");
+
                         GetComponent<HSPExample>().enabled = true;
                         enabled = false;
                     }
@@ -90,11 +108,22 @@
                                 case 1: name = "supports.faq"; break;
                                 case 2: name = "supports.notice"; break;
                                 case 3: name = "supports.toast.event"; break;
-                                default: name = "supports.cscenter"; break;
+                                default:
+                                    name = "supports.cscenter";
+                                    // Only index 0 is meant to end up here; any other index lacks
+                                    // a case above.
+                                    if (selectedUiView != 0)
+                                    {
+                                        Debug.LogWarning(string.Format("{0}Choice {1} has no UI name, falling back to [{2}].", LogTag, selectedUiView, name));
+                                    }
+                                    break;
                             }
+
+                            LogLaunchRequest(string.Format("UI view [{0}], choice {1}", name, selectedUiView));
 
                             HSPUiUri uri = HSPUiFactory.GetUiUri(name);
                             bool result = HSPUiLauncher.GetInstance().Launch(uri);
+                            LogLaunchOutcome(result);
 
                             if (result) textString = string.Format("UI view [{0}] is launched.", name);
                             else textString = string.Format("Failed to launch UI view [{0}].", name);
@@ -113,10 +142,12 @@
 
                         if (HSPGUI.Button("Launch web view"))
                         {
-                            // A null or empty address skips the launch and reports the same text
-                            // as a failed launch.
+                            // A null or empty address skips the launch and reports its own text,
+                            // so it cannot be mistaken for a refused launch.
                             if (!string.IsNullOrEmpty(url))
                             {
+                                LogLaunchRequest(string.Format("web view, {0}", DescribeAddress(url)));
+
                                 // ui uri for web view.
                                 HSPUiUri uri = HSPUiFactory.GetUiUri("webview");
 
@@ -125,13 +156,16 @@
                                 uri.SetParameter("weburl", url);
 
                                 bool result = HSPUiLauncher.GetInstance().Launch(uri);
+
+                                LogLaunchOutcome(result);
 
                                 if (result) textString = string.Format("Web view is launched.\n URL : {0}", url);
                                 else textString = "Failed to launch web view.";
                             }
                             else
                             {
-                                textString = "Failed to launch web view.";
+                                textString = "Web view is not launched: the URL is empty.";
+                                Debug.LogWarning(LogTag + "Web view launch not requested: the URL is empty.");
                             }
                         }
                     }
@@ -142,6 +176,9 @@
                     {
                         if (HSPGUI.Button("Launch alert view\n with Toast terms"))
                         {
+                            // Logged first, so that the timer already runs when the answer comes.
+                            LogAlertRequest();
+
                             // The answer arrives later through onCheckResult, because this
                             // component is passed as the callback.
                             HSPUtil.AlertViewWithToastTerms(this);
@@ -174,6 +211,76 @@
     /// </summary>
     public void onCheckResult (bool isAgree)
     {
+        LogAlertAnswer(isAgree);
+
         textString = HSPExampleUtil.GetDisplayCallbackResult("Is agree?", isAgree, false);
     }
+
+    private void LogReturnToMain(string trigger)
+    {
+        Debug.Log(string.Format("{0}Returning to main by {1}. Launches requested: {2}, terms alert unanswered: {3}.",
+            LogTag, trigger, launchCount, alertTimer.IsRunning));
+    }
+
+    /// <summary>
+    /// Written before the launch, so the target is known even if the launch throws.
+    /// </summary>
+    private void LogLaunchRequest(string target)
+    {
+        launchCount++;
+        Debug.Log(string.Format("{0}Launch #{1} requested: {2}.", LogTag, launchCount, target));
+    }
+
+    private void LogLaunchOutcome(bool launched)
+    {
+        if (launched) Debug.Log(string.Format("{0}Launch #{1} accepted.", LogTag, launchCount));
+        else Debug.LogWarning(string.Format("{0}Launch #{1} refused by the launcher.", LogTag, launchCount));
+    }
+
+    private void LogAlertRequest()
+    {
+        if (alertTimer.IsRunning)
+        {
+            Debug.LogWarning(string.Format("{0}Terms alert requested again, the previous request is unanswered after {1} ms.",
+                LogTag, alertTimer.ElapsedMilliseconds));
+        }
+        else
+        {
+            Debug.Log(LogTag + "Terms alert requested.");
+        }
+
+        alertTimer.Reset();
+        alertTimer.Start();
+    }
+
+    private void LogAlertAnswer(bool isAgree)
+    {
+        if (alertTimer.IsRunning)
+        {
+            Debug.Log(string.Format("{0}Terms alert answered after {1} ms, agree: {2}.",
+                LogTag, alertTimer.ElapsedMilliseconds, isAgree));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}Terms alert answer without a pending request, agree: {1}.", LogTag, isAgree));
+        }
+
+        alertTimer.Reset();
+    }
+
+    /// <summary>
+    /// Describes a typed address for the log as scheme, authority and path. The query is left out,
+    /// and text that is not an absolute address is reported by its length only.
+    /// </summary>
+    private static string DescribeAddress(string address)
+    {
+        System.Uri parsed;
+
+        if (!System.Uri.TryCreate(address, System.UriKind.Absolute, out parsed))
+        {
+            return string.Format("not an absolute address, {0} characters", address.Length);
+        }
+
+        return string.Format("{0}://{1}{2}", parsed.Scheme, parsed.Authority, parsed.AbsolutePath);
+    }
 }
